Each logical host keeps its data in its own folder under a system's root, but the application can only say where the current host's folder is. Nothing can tell which host folders exist on a machine, which host each belongs to, or whether it holds a dynamic catalog and when it last changed. The log folder can likewise be found only for the default system. Diagnostics and housekeeping code needs these answers for any named system, plus a list that leaves out the running host, without hard-coding folder names. Existing paths must stay exactly the same, and nothing on disk may be changed.

The folder naming rule for logical hosts exists today in one direction only. GetLogicalHostFolderNames takes the system name from the hosting service, asks for the root folder, glues HostDirectoryNamePrefix to InterProcessId and hands back a full path. That answers where the running host lives and nothing else. There is no way to go from a folder on disk back to a host id, and no way to ask about a host other than the current one.

The cause is that the pieces of the rule are private. HostDirectoryNamePrefix is a private property returning "H", and LogDirectoryName is private as well. Any code that wants to look through the root folder has to repeat the "H" itself, and it goes quietly wrong if the prefix ever changes. The log folder has a related gap: LogDirectoryPath always uses DefaultSystemName, while host folders sit under whatever system the hosting service reports. When those two names differ, the logs of the reported system have no accessor at all.

I want the knowledge to stay where the prefix is defined, so this class gets the reverse direction too. The alternative is to make the prefix and the log folder name public and let callers build and parse paths on their own. That is shorter, but it spreads the parsing rules over every caller, and the parsing is the part that is easy to get subtly wrong.

The result needs more than a list of strings. Someone inspecting a host folder wants the id, the path, whether the folder is there, whether a dynamic catalog is inside it and how recently it changed. I put these on a small nested type, LogicalHostFolder. Its DynamicCatalogPath joins the folder with DynamicCatalogDirectoryName, which is the same join the catalog location service already does for the current host, so both arrive at the same place.

For building paths I pull the combine and GetFullPath steps into GetLogicalHostFolderPath and let GetLogicalHostFolderNames call it. Take a root of C:\Data\Alpha and an id of 12. The present lines combine them into C:\Data\Alpha\H12 and normalize that. The new lines pass the same root and the same "H12" through the same two calls and give C:\Data\Alpha\H12 again. I leave the concatenation with pr.InterProcessId as it stands, so the method does not depend on the exact type of that property.

Reading names back needs care. A search for "H*" is only a first filter, because it also matches ordinary names such as Help. So each candidate must start with the prefix by ordinal comparison, and the rest must parse as a long under the invariant culture. I then format the parsed number again and require it to equal the original text. Without that last step H007 would be reported as host 7, although host 7 writes to H7, and a root holding both folders would list the same id twice.

Suppose the root holds H2, H10, H007, Help and LOG. Today there is no call that says anything about them. With the new lines GetLogicalHostFolders returns two entries, ids 2 and 10, in that order. LOG never matches the pattern, Help fails the number parse and H007 fails the round trip. I sort by id because the file system promises no order, and plain text order would put H10 ahead of H2.

I allow a leading minus sign when parsing. Host ids are probably never negative, but the present concatenation would happily produce a name like H-5, and the reader should understand whatever the writer can write. The round trip still rejects H+5 and H-0, since neither is how a number is formatted.

The root folder may not exist yet, for example on a machine where no host of that system has started. Directory.GetDirectories would throw there, so the search checks for the root first and returns an empty list. Having no host folders is an ordinary answer to this question. Other failures, such as a root the user may not read, still surface as exceptions, because an empty list would be misleading in that case.

GetOtherLogicalHostFolders covers the housekeeping question of what is there besides me. It asks GetLogicalHostFolderNames for the root and the current path, searches that root and drops the entry with the current path. Both sides go through GetLogicalHostFolderPath with the same root, so an ordinal comparison is enough and I need no separate case rule. I stop at listing. A folder that belongs to another host may be in use by a running process, and deciding that it is abandoned takes knowledge this class lacks, so nothing here deletes or creates anything.

LastWriteTimeUtc takes the later of the folder's own time and its catalog folder's time. Directory.GetLastWriteTimeUtc gives 1 January 1601 for a missing path instead of throwing, so a host without a catalog falls back naturally to the folder's own time. This is a hint and has a limit worth writing down in the doc comment: a directory's time moves when entries are added, removed or renamed, while rewriting an existing file deeper down may leave it alone. Walking the whole tree would be more exact, but it is slow on a large catalog and fragile while another host is writing to it.

GetLogicalHostFolder, which takes a system name and an id, does not require the folder to exist. It answers where host 12 of a given system would keep its data, and Exists tells the caller whether it is there. The state properties query the disk on each read, so an entry held for a while does not report stale facts about presence or time, and only the id and path are fixed when it is created.

For logs, GetLogDirectoryPath accepts a system name and LogDirectoryPath becomes that call with DefaultSystemName. The value is the same combination of root and "LOG" as before, so readers of the property see no difference. For a system whose root is C:\Data\Beta the method gives C:\Data\Beta\LOG, which callers have to assemble by hand today.

A test should pin down that the path for a given id equals the one GetLogicalHostFolderNames produces, since that agreement is the point of sharing the helper. It should also cover the mixed root above, a missing root giving an empty list, the current host being left out of the other hosts, and HasDynamicCatalog turning true once the DMC folder appears. How easily a test can point the root at a temporary folder depends on the hosting object behind AppDataRootFolder, and that still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using LorreNor.GenericHost;
 using LorreNor.Hosting;
@@ -29,10 +31,49 @@
             var pr = hostInfoService.GetInfo();
             // The host folder name is the prefix plus the inter-process id, e.g. id 12 gives "H12"
             // under the root folder.
-            var name = HostDirectoryNamePrefix + pr.InterProcessId;
-            var fileName = Path.Combine(rootFolder, name);
-            // GetFullPath normalizes the combined path to an absolute form.
-            storageFolderDir = Path.GetFullPath(fileName);
+            storageFolderDir = GetLogicalHostFolderPath(rootFolder, HostDirectoryNamePrefix + pr.InterProcessId);
+        }
+
+        /// <summary>
+        /// Получить описание папки логического хоста по его идентификатору
+        /// </summary>
+        /// <param name="systemName">Имя системы</param>
+        /// <param name="hostId">Идентификатор логического хоста</param>
+        /// <returns>Описание папки; сама папка на диске может отсутствовать</returns>
+        /// <exception cref="EnvironmentDependentException">Нарушение ограничений окружения</exception>
+        public static LogicalHostFolder GetLogicalHostFolder(string systemName, long hostId)
+        {
+            return CreateLogicalHostFolder(AppDataRootFolder(systemName), hostId);
+        }
+
+        /// <summary>
+        /// Получить папки всех логических хостов системы, существующие на диске
+        /// </summary>
+        /// <param name="systemName">Имя системы</param>
+        /// <returns>Папки, упорядоченные по идентификатору хоста; пустой список, если корневой папки нет</returns>
+        /// <exception cref="EnvironmentDependentException">Нарушение ограничений окружения</exception>
+        public static IList<LogicalHostFolder> GetLogicalHostFolders(string systemName)
+        {
+            return FindLogicalHostFolders(AppDataRootFolder(systemName));
+        }
+
+        /// <summary>
+        /// Получить существующие на диске папки логических хостов той же системы, кроме папки текущего хоста
+        /// </summary>
+        /// <param name="hostingInfoService">Информация о сервере</param>
+        /// <param name="hostInfoService">Информация о хосте</param>
+        /// <returns>Папки, упорядоченные по идентификатору хоста</returns>
+        public static IList<LogicalHostFolder> GetOtherLogicalHostFolders(IHostingInfoService hostingInfoService, IHostInfoService hostInfoService)
+        {
+            string rootFolder;
+            string currentFolderPath;
+            GetLogicalHostFolderNames(hostingInfoService, hostInfoService, out rootFolder, out currentFolderPath);
+
+            List<LogicalHostFolder> folders = FindLogicalHostFolders(rootFolder);
+            // Both paths are built by GetLogicalHostFolderPath from the same root, so an ordinal
+            // comparison is enough.
+            folders.RemoveAll(folder => string.Equals(folder.FullPath, currentFolderPath, StringComparison.Ordinal));
+            return folders;
         }
         
         /// <summary>
@@ -64,6 +105,17 @@
         public static string AppDataRootFolder(string systemName, string exeFullFileName)
         {
             return TorrilioApplicationHosting.Current.AppDataRootFolder(systemName, exeFullFileName);
+        }
+
+        /// <summary>
+        /// Полный путь к папке с логами для произвольной системы
+        /// </summary>
+        /// <param name="systemName">Имя системы</param>
+        /// <returns>Полный путь к папке</returns>
+        /// <exception cref="EnvironmentDependentException">Нарушение ограничений окружения</exception>
+        public static string GetLogDirectoryPath(string systemName)
+        {
+            return Path.Combine(AppDataRootFolder(systemName), LogDirectoryName);
         }
 
         /// <summary>
@@ -112,6 +164,55 @@
             }
         }
 
+        /// <summary> Полный путь к папке логического хоста с указанным именем </summary>
+        private static string GetLogicalHostFolderPath(string rootFolder, string folderName)
+        {
+            // GetFullPath normalizes the combined path to an absolute form.
+            return Path.GetFullPath(Path.Combine(rootFolder, folderName));
+        }
+
+        /// <summary> Создать описание папки логического хоста внутри корневой папки </summary>
+        private static LogicalHostFolder CreateLogicalHostFolder(string rootFolder, long hostId)
+        {
+            string folderName = HostDirectoryNamePrefix + hostId.ToString(CultureInfo.InvariantCulture);
+            return new LogicalHostFolder(hostId, GetLogicalHostFolderPath(rootFolder, folderName));
+        }
+
+        /// <summary> Найти папки логических хостов внутри корневой папки </summary>
+        private static List<LogicalHostFolder> FindLogicalHostFolders(string rootFolder)
+        {
+            var folders = new List<LogicalHostFolder>();
+            // The root folder may be missing if no host of this system has started yet.
+            if (!Directory.Exists(rootFolder))
+                return folders;
+
+            foreach (string path in Directory.GetDirectories(rootFolder, HostDirectorySearchPattern))
+            {
+                long hostId;
+                if (TryParseLogicalHostFolderName(Path.GetFileName(path), out hostId))
+                    folders.Add(CreateLogicalHostFolder(rootFolder, hostId));
+            }
+
+            // The file system guarantees no order, and as text "H10" would precede "H2".
+            folders.Sort((x, y) => x.HostId.CompareTo(y.HostId));
+            return folders;
+        }
+
+        /// <summary> Определить идентификатор логического хоста по имени его папки </summary>
+        private static bool TryParseLogicalHostFolderName(string folderName, out long hostId)
+        {
+            hostId = 0;
+            if (!folderName.StartsWith(HostDirectoryNamePrefix, StringComparison.Ordinal))
+                return false;
+
+            string idText = folderName.Substring(HostDirectoryNamePrefix.Length);
+            if (!long.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out hostId))
+                return false;
+
+            // Only the exact name a host would use counts: "H007" is not the folder of host 7.
+            return string.Equals(idText, hostId.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        }
+
         #region Properties
 
         /// <summary> Префикс имени каталога для логического хоста </summary>
@@ -120,6 +221,13 @@
             get { return "H"; }
         }
 
+        /// <summary> Шаблон предварительного поиска каталогов логических хостов </summary>
+        private static string HostDirectorySearchPattern
+        {
+            // The pattern also matches names such as "Help", so every match still has to be parsed.
+            get { return HostDirectoryNamePrefix + "*"; }
+        }
+
         /// <summary> Параметры командной строки (/config /role /debug /quiet /noWait) </summary>
         public static System.Collections.Generic.IDictionary<string, string> Arguments
         {
@@ -133,7 +241,7 @@
         }
 
         /// <summary>
-        /// Название папки с динамической версией каталога.
+        /// Название папки с динамической версией каталога внутри папки логического хоста.
         /// </summary>
         public static string DynamicCatalogDirectoryName
         {
@@ -146,7 +254,8 @@
         public static string LogDirectoryPath
         {
             // Log folder, e.g. "<root>\LOG", always under the default system's root folder.
-            get { return Path.Combine(AppDataRootFolder(DefaultSystemName), LogDirectoryName); }
+            // GetLogDirectoryPath gives the log folder of any other system.
+            get { return GetLogDirectoryPath(DefaultSystemName); }
         }
 
         /// <summary>
@@ -283,5 +392,61 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Описание папки логического хоста
+        /// </summary>
+        public sealed class LogicalHostFolder
+        {
+            internal LogicalHostFolder(long hostId, string fullPath)
+            {
+                HostId = hostId;
+                FullPath = fullPath;
+            }
+
+            /// <summary> Идентификатор логического хоста </summary>
+            public long HostId { get; private set; }
+
+            /// <summary> Полный путь к папке хоста </summary>
+            public string FullPath { get; private set; }
+
+            /// <summary> Полный путь к папке с динамической версией каталога этого хоста </summary>
+            public string DynamicCatalogPath
+            {
+                get { return Path.Combine(FullPath, DynamicCatalogDirectoryName); }
+            }
+
+            /// <summary> Существует ли папка хоста на диске в момент обращения </summary>
+            public bool Exists
+            {
+                get { return Directory.Exists(FullPath); }
+            }
+
+            /// <summary> Есть ли у хоста папка с динамической версией каталога в момент обращения </summary>
+            public bool HasDynamicCatalog
+            {
+                get { return Directory.Exists(DynamicCatalogPath); }
+            }
+
+            /// <summary>
+            /// Время (UTC) последнего изменения папки хоста или папки его каталога, смотря что позже.
+            /// Перезапись файлов во вложенных папках может не отражаться на этом значении.
+            /// </summary>
+            public DateTime LastWriteTimeUtc
+            {
+                get
+                {
+                    // A missing folder gives the year 1601 instead of an exception, so a host
+                    // without a catalog falls back to the time of its own folder.
+                    DateTime folderTime = Directory.GetLastWriteTimeUtc(FullPath);
+                    DateTime catalogTime = Directory.GetLastWriteTimeUtc(DynamicCatalogPath);
+                    return catalogTime > folderTime ? catalogTime : folderTime;
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
